The midway gravity behaviour for bullets is hard to maintain. The state that lets a reused bullet start still is cleared by two separate copies of the same statements. The launch is written out deep inside the per-frame update, and the quarter turn between a bullet's rotation and its direction of travel appears as a bare 90 in three places. A change to one copy can easily miss the others and send bullets off at the wrong angle. Give each of these a single home and keep the per-frame update short to read. Launch direction, speed, gravity, facing and reuse must all behave as they do today.

Three things are tangled together here. When a bullet is enabled or disabled, the same two assignments run: `startAdjustDir` goes to false and `gravityScale` goes to 0. When the delay runs out, the update takes movement away from the bullet, raises the flag, sets gravity, turns the rotation into a direction and assigns the velocity, all inside nested conditions. A few lines further on, the facing code does the reverse conversion with its own literal.

The conversion is the part most likely to go wrong later. The launch adds `90f` once for the cosine and once for the sine, and the facing step subtracts `90f` again. These are one fact: rotation 0 points up, while angles are measured from `Vector2.right`. If someone adjusts one of the three for art that points another way, the bullet flies one way and faces another, and nothing in the code ties the numbers together. The local called `localEulerAngles` adds to the confusion, because it is filled from `eulerAngles`, the world rotation.

I want a named offset that both directions of the conversion share, one private method that clears the launch state, one that performs the launch and one that turns the bullet to its velocity. The update then only decides when each happens. The launch angle is worked out once in radians and passed to both cosine and sine, so the offset appears once in each direction.

A tempting shortcut is to launch along `transform.up` and drop the trigonometry. For a bullet rotated only about z it gives the same direction, but for one tilted about x or y it would not, since the present formula reads z alone. That bullets never tilt is probably true but would have to be checked, and this work should not depend on it. For the same reason I keep the `Mathf.PI / 180f` expression and the `normalized` call, so rounding does not shift either. Building a `Vector2` instead of a `Vector3` is safe: the z component is zero and the rigidbody velocity is two-dimensional anyway.

Take a bullet at rotation 0 with a `Velocity` of 5. Today the angle is 0 + 90 degrees, the direction is (0, 1) to within rounding, and the rigidbody gets (0, 5). The facing step then measures 90 from `Vector2.right`, takes off 90 and sets rotation 0. With the shared offset the same sums give (0, 5) and 0. At rotation 270 with a `Velocity` of 4, the angle is 360 degrees, the velocity is (4, 0) and the facing comes out as -90, which is the same rotation as 270, both before and after.

One ordering detail does move. On enable, the flag is cleared before `base.OnEnable()` today, while gravity is cleared after it. With a single reset both happen after the base call. The flag is private, so the base class cannot read it directly; it would matter only if the base ran an update from inside its own enable step, which is unlikely. Disabling already clears both after its base call, so the two paths become consistent. The differences between them stay outside the shared method: enabling also zeroes the velocity, and disabling also gives `isMovable` back.

The countdown keeps its test, launching when `data.Delay` is zero or below, and the facing step still waits for both `startAdjustDir` and `data.SetDir`. Everything I introduce is private. The emitter fetches this component from a bullet by type, and that lookup has no reason to notice.

A test should pin the launch velocity for rotations 0 and 270, then check that with `SetDir` on, the rotation right after launch equals the rotation before it. It should also check that without `SetDir` the rotation is left alone. A last case should launch a bullet, disable and enable it again, and expect zero gravity, zero velocity and no turning until the next launch.

@@ -13,6 +13,10 @@
     public BulletPropertyGravityMidwayData data;
     private Rigidbody2D _compRigidbody;
     /// <summary>
+    /// Degrees from Vector2.right to the bullet's up axis at rotation 0.
+    /// </summary>
+    private const float FacingOffset = 90f;
+    /// <summary>
     /// Set once the delay has fired, and gates the per-frame facing update.
     /// </summary>
     private bool startAdjustDir = false;
@@ -25,9 +29,8 @@
     }
     public override void OnEnable()
     {
-        startAdjustDir = false;
         base.OnEnable();
-        _compRigidbody.gravityScale = 0;
+        ResetLaunch();
         _compRigidbody.velocity = Vector2.zero;
     }
 
@@ -35,8 +38,7 @@
     {
         base.OnDisable();
         bullet.isMovable = true;
-        startAdjustDir = false;
-        _compRigidbody.gravityScale = 0;
+        ResetLaunch();
     }
 
     public override void OnUpdate()
@@ -50,26 +52,38 @@
             data.Delay -= Time.deltaTime;
             if (data.Delay <= 0)
             {
-                bullet.isMovable = false;
-                startAdjustDir = true;
-                _compRigidbody.gravityScale = data.Gravity;
-                Vector3 localEulerAngles = bullet.transform.eulerAngles;
-                // Adding 90 degrees maps rotation 0 to (cos 90°, sin 90°) = (0,1), which is the
-                // transform's up direction.
-                var v = new Vector3(
-                    Mathf.Cos((localEulerAngles.z + 90f) * Mathf.PI / 180f),
-                    Mathf.Sin((localEulerAngles.z + 90f) * Mathf.PI / 180f)
-                ).normalized * bullet.Velocity;
-                _compRigidbody.velocity = v;
+                Launch();
             }
         }
 
         if (startAdjustDir && data.SetDir)
         {
-            // This reverses the launch formula: velocity (0,1) gives 90 − 90 = 0, so the bullet's
-            // up axis follows its arc.
-            bullet.transform.eulerAngles= new Vector3(0, 0, Vector2.SignedAngle(Vector2.right, _compRigidbody.velocity) - 90f);
+            FaceVelocity();
         }
+    }
+
+    private void ResetLaunch()
+    {
+        startAdjustDir = false;
+        _compRigidbody.gravityScale = 0;
+    }
+
+    private void Launch()
+    {
+        bullet.isMovable = false;
+        startAdjustDir = true;
+        _compRigidbody.gravityScale = data.Gravity;
+        // Rotation 0 maps to (cos 90°, sin 90°) = (0,1), which is the transform's up direction.
+        float radians = (bullet.transform.eulerAngles.z + FacingOffset) * Mathf.PI / 180f;
+        _compRigidbody.velocity = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)).normalized * bullet.Velocity;
+    }
+
+    private void FaceVelocity()
+    {
+        // This reverses the launch formula: velocity (0,1) gives 90 − 90 = 0, so the bullet's
+        // up axis follows its arc.
+        float angle = Vector2.SignedAngle(Vector2.right, _compRigidbody.velocity);
+        bullet.transform.eulerAngles = new Vector3(0, 0, angle - FacingOffset);
     }
 
     public void SetVelocity(Vector2 v)
